A component that listens through the message handler has no way to withdraw only its own listeners. The parameterless UnListen clears every listener on the manager, including those of unrelated components. The alternative is for the component to keep a list of every callback it passed in and remove them one at a time.

Agent code should be able to name a subscriber and have all of that subscriber's listeners removed, or only those for a given set of keys, while everyone else keeps receiving messages. Being remembered for this must not keep a discarded subscriber in memory. Existing Listen and UnListen calls keep their results.

The parameterless UnListen hands the whole job to manager.UnListen(), and its own comment admits the consequence: it removes every listener registered through this manager, not only those added by one caller. A component that shuts down while the rest of the agent keeps running cannot safely use it. What it wants is to leave, and what it gets is silence for everybody.

The cause is that the handler keeps no record of who registered what. Each Listen overload is a single expression that checks for a manager, forwards the arguments and returns the answer. Once the call returns, the handler knows nothing about the callback, so there is nothing from which a narrower removal could be built. The component has to do that bookkeeping itself, and every component has to do it separately.

The information needed is already in the arguments. A callback made from an instance method carries its object in Target, and for a component passing its own methods that object is the component. If the handler remembers successful callbacks grouped by Target, it can later be asked to drop everything belonging to one object. No Listen signature has to change, and listeners registered by existing code are covered without that code doing anything.

I considered an explicit owner argument on Listen. It would be more flexible, but there are six overloads, each would need a twin or another optional parameter, and existing callers would gain nothing until they were rewritten. Making the parameterless UnListen narrower is not an option either: it has no argument that says who is asking, and whoever relies on it to clear the manager must still get that.

So I want one new method, UnListenSubscriber, taking the subscriber and an optional key set. The key set mirrors the shape of the existing UnListen overloads that take a callback and a set, and I pass it straight through to them. For each remembered callback the method picks the overload for a plain message callback or for the three-value DICOM callback, and it returns true if at least one of those calls removed something.

The memory side decides the data structure. An ordinary dictionary keyed by subscriber would hold every component for as long as the handler lives, even after it had removed its listeners one at a time. ConditionalWeakTable avoids that: it compares keys by reference, does not keep a key alive, and copes with a value that refers back to its own key, which is exactly what a set of delegates targeting the subscriber does. The manager probably holds live callbacks strongly, but that is the registration itself and is no different from today.

The weak table also lets me leave the other UnListen overloads alone. If a callback is withdrawn individually, it stays in the remembered set, and a later removal by subscriber merely asks the manager again and should get false for it. Remembering too much costs one redundant call; remembering too little would leave a listener behind. The set does not grow with repeated registrations, because delegates with the same method and target compare equal, so registering OnOrder a hundred times leaves one entry.

For the same reason I never clear the set after a removal. Clearing it would open a gap in which another thread registers the same callback just before its entry is discarded, leaving a live listener that nobody remembers. Recording happens only after the manager has accepted the registration, so a listener that slips in during a removal is still known to the next one.

Locking needs some care. The table is safe for concurrent use, but the HashSet inside it is not, so I lock the set while adding to it and while copying it. I do not hold that lock while calling the manager. If the manager takes a lock of its own while dispatching, and a callback calls Listen from there, holding both in opposite orders could deadlock. Copying first and calling afterwards avoids the question.

Take a component A that registers OnOrder for "Order.Created" and "Order.Closed" and a DICOM callback OnStudy for "Study.Ready", while component B listens for "Order.Created". Today A's only single call is UnListen(), which takes B's listener with it. With the new method, passing A looks up two remembered callbacks, OnOrder and OnStudy, and withdraws those two; B's callback has a different target and is never touched. Passing A with a set holding only "Order.Closed" offers that key for both callbacks, so OnOrder should stay registered for "Order.Created".

The Listen results have to stay as they are. With no manager, the present expression gives false because the first operand fails; the new condition returns false through its first operand too, and records nothing. When the manager answers false, the caller gets false, and when it answers true, the callback is remembered and the caller gets true. A null callback is still the manager's business: the recording step tolerates it, so whatever the manager does with null today is what the caller sees.

Ownership by Target has limits, and they belong in the method's documentation. A static callback has no target and cannot be found this way, which is also why a null subscriber returns false instead of matching such callbacks. A lambda that captures local variables targets an object generated by the compiler, so it is not attributed to the component that wrote it. A combined delegate reports the target of its last method. Anything that wraps a callback before it reaches the handler would have a similar effect, and whether the agent does that anywhere still has to be checked.

The method goes on the handler class, which SignalRMessageHandler and VXMessageHandler both derive from, so both get it without any change. Code that knows the handler only through an interface cannot reach it until that interface declares it. That is a separate decision, since it widens what plug-ins are offered, and I would not slip it in here. The comment on the parameterless UnListen should point to the narrower method, because that is where someone looking for it will start.

Tests should use a fake manager that records its registrations. The essential case has two subscribers on the same key, where removing one leaves the other receiving. Beyond that I would cover both callback shapes, removal restricted to one key, a second removal returning false, an unknown subscriber and a null one returning false, and a Listen the manager refuses leaving nothing to withdraw. One more should register a callback, withdraw it individually, and confirm after a forced collection that the handler does not keep the subscriber alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Dravonor.Synapse.Agent.PlugIn.Interfaces;
@@ -25,6 +26,13 @@
         /// constructor.
         /// </summary>
         private IAgentInternal agent;
+        /// <summary>
+        /// The callbacks each subscriber has registered, keyed by the object the callbacks are bound to.
+        /// The table does not keep a subscriber alive. A callback stays in its set after it is removed
+        /// from the manager, which only costs a redundant UnListen call later.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, HashSet<Delegate>> callbacksBySubscriber =
+            new ConditionalWeakTable<object, HashSet<Delegate>>();
 
         #region public properties
 
@@ -167,7 +175,13 @@
         {
             // Returns false rather than throwing when no manager has been assigned; every Listen
             // and UnListen overload below follows the same rule.
-            return (manager != null && manager.Listen(callback, key));
+            if (manager == null || !manager.Listen(callback, key))
+            {
+                return false;
+            }
+
+            RememberCallback(callback);
+            return true;
         }
 
         /// <summary>
@@ -178,7 +192,13 @@
         /// <returns>'true' if the listen is successful; 'false' if the associated <see cref="IMessageManager"/> is disposed.</returns>
         public bool Listen(Action<string> callback, HashSet<string> keys = null)
         {
-            return (manager != null && manager.Listen(callback, keys));
+            if (manager == null || !manager.Listen(callback, keys))
+            {
+                return false;
+            }
+
+            RememberCallback(callback);
+            return true;
         }
 
         /// <summary>
@@ -197,7 +217,13 @@
         /// <returns>'true' if the listen is successful; 'false' if the associated <see cref="IMessageManager"/> is disposed.</returns>
         public bool Listen(Action<string, string, string> callback, string key, string modality, string procedure)
         {
-            return (manager != null && manager.Listen(callback, key, modality, procedure));
+            if (manager == null || !manager.Listen(callback, key, modality, procedure))
+            {
+                return false;
+            }
+
+            RememberCallback(callback);
+            return true;
         }
 
         /// <summary>
@@ -216,7 +242,13 @@
         /// <returns>'true' if the listen is successful; 'false' if the associated <see cref="IMessageManager"/> is disposed.</returns>
         public bool Listen(Action<string, string, string> callback, HashSet<string> keys, string modality, string procedure)
         {
-            return (manager != null && manager.Listen(callback, keys, modality, procedure));
+            if (manager == null || !manager.Listen(callback, keys, modality, procedure))
+            {
+                return false;
+            }
+
+            RememberCallback(callback);
+            return true;
         }
 
         /// <summary>
@@ -235,7 +267,13 @@
         /// <returns>'true' if the listen is successful; 'false' if the associated <see cref="IMessageManager"/> is disposed.</returns>
         public bool Listen(Action<string, string, string> callback, string key, HashSet<string> modalities, HashSet<string> procedures)
         {
-            return (manager != null && manager.Listen(callback, key, modalities, procedures));
+            if (manager == null || !manager.Listen(callback, key, modalities, procedures))
+            {
+                return false;
+            }
+
+            RememberCallback(callback);
+            return true;
         }
 
         /// <summary>
@@ -254,7 +292,13 @@
         /// <returns>'true' if the listen is successful; 'false' if the associated <see cref="IMessageManager"/> is disposed.</returns>
         public bool Listen(Action<string, string, string> callback, HashSet<string> keys, HashSet<string> modalities, HashSet<string> procedures)
         {
-            return (manager != null && manager.Listen(callback, keys, modalities, procedures));
+            if (manager == null || !manager.Listen(callback, keys, modalities, procedures))
+            {
+                return false;
+            }
+
+            RememberCallback(callback);
+            return true;
         }
 
         /// <summary>
@@ -314,8 +358,75 @@
         public bool UnListen()
         {
             // Removes every listener registered through this manager, not only those added by one
-            // caller.
+            // caller. UnListenSubscriber removes the listeners of a single subscriber.
             return (manager != null && manager.UnListen());
+        }
+
+        /// <summary>
+        /// Stops listening for any messages with or all specified keys on behalf of one subscriber. The
+        /// listeners of other subscribers are left in place.
+        /// </summary>
+        /// <param name="subscriber">The object whose instance methods were passed as callbacks to any of the
+        /// Listen overloads. Static callbacks and lambdas that capture local variables are not bound to the
+        /// object that registered them, so they must be removed by callback. A combined delegate belongs to
+        /// the target of its last method.</param>
+        /// <param name="keys">The keys to stop listening for. If 'keys' is null, all messages for this
+        /// 'subscriber' are removed.</param>
+        /// <returns>'true' if at least one listener is removed; 'false' if the subscriber is null or has no
+        /// listener for any or specified keys, or the associated <see cref="IMessageManager"/> is set to null.</returns>
+        public bool UnListenSubscriber(object subscriber, HashSet<string> keys = null)
+        {
+            HashSet<Delegate> callbacks;
+            if (subscriber == null || !callbacksBySubscriber.TryGetValue(subscriber, out callbacks))
+            {
+                return false;
+            }
+
+            // The manager is called outside the lock, because a callback it is running may itself be
+            // calling Listen.
+            Delegate[] snapshot;
+            lock (callbacks)
+            {
+                snapshot = new Delegate[callbacks.Count];
+                callbacks.CopyTo(snapshot);
+            }
+
+            bool removed = false;
+            foreach (Delegate callback in snapshot)
+            {
+                if (callback is Action<string> messageCallback)
+                {
+                    removed |= UnListen(messageCallback, keys);
+                }
+                else if (callback is Action<string, string, string> dicomCallback)
+                {
+                    removed |= UnListen(dicomCallback, keys);
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Records a callback the manager has accepted, so that UnListenSubscriber can find it by the
+        /// object it is bound to.
+        /// </summary>
+        private void RememberCallback(Delegate callback)
+        {
+            object subscriber = callback?.Target;
+            // Static callbacks have no target and therefore no subscriber to record them for.
+            if (subscriber == null)
+            {
+                return;
+            }
+
+            HashSet<Delegate> callbacks = callbacksBySubscriber.GetOrCreateValue(subscriber);
+            lock (callbacks)
+            {
+                // Delegates with the same method and target are equal, so repeated registrations
+                // share one entry.
+                callbacks.Add(callback);
+            }
         }
     }
 }
